The image tree can only be requested whole. Every call returns all library images plus everything in the configured image directories, so someone who knows roughly what an image is called still has to open folder after folder to find it.

Let callers ask for the tree with a search text. An image belongs in the result when each word of the text occurs, ignoring case, in its friendly name or in one of its folder names. Folders with no matching image should not appear. A missing or blank text gives the full tree, and existing calls keep returning what they do now.

GetAllImages takes no arguments. It merges the loaded library images with the images from the configured folders and hands the whole dictionary to GetModel, which walks every key and leaves out only images whose GetMinimage returns null. Nothing in that path lets a caller say which images it wants. The more archives and directories are merged in, the bigger the tree gets, and the only way to narrow it is to browse by hand.

I could leave the narrowing to the caller, by letting it take the finished tree and remove nodes. That means walking nested collections, deleting leaves and then deleting the folders that became empty, all against a tree that has just been built for nothing. Filtering the merged dictionary before it reaches GetModel is closer, but at that point only the raw keys are at hand. GetModel works out the folder names the tree will show, and those are what a person types. So the test belongs inside GetModel, after the folder names are settled and before the first node is looked up or made.

That position also settles the question of empty folders. The walk that creates folder nodes starts right after the variable c is set to ret. If an image is rejected before that line, no folder is created on its behalf, and a folder shows up only when some matching image needs it. There is no cleanup pass to write and none to get wrong.

For the matching rule I split the text into words and require all of them, each found either in the friendly name or in any one folder name. A single substring test over the whole text would be simpler, but it fails on the natural query that mixes a folder and an image name. I also split on both slashes, because a user may well type a path, and a word containing a slash could never occur inside a single folder segment. The comparison ignores case under the current culture, which suits names shown to people.

Take two images with the keys "Icons/Arrows/up.png" and "Icons/star.png", and assume their friendly names are "up" and "star" and their folder names are not translated. Today the tree holds both, whatever the user is looking for. With the search text "arrow UP" the words are "arrow" and "UP". For the first image "arrow" is found in the folder "Arrows" and "UP" in the friendly name, so it stays. For the second image "arrow" occurs in neither "Icons" nor "star", so it is dropped. The result is Icons, then Arrows, then the one leaf.

The same two images with the text "icons" both stay, since the folder name alone satisfies the only word. I want that: typing a folder name should show the contents of the folder. A text of three spaces gives no words at all, the loop over words never runs, and every image matches. Null is turned into an empty word array and ends the same way, so a cleared search box and a missing argument both mean the full tree. A friendly name that is null simply cannot contain a word, and the folder names still get their chance.

The GetMinimage check currently sits at the top of the loop, so a search would ask every image for its thumbnail, including all those it is about to reject. For images that come from files on disk that call is probably not free, and a search is likely to run repeatedly while someone types. I move the check below the name test, so only matching images are asked. It still comes before any node is made, which means images without a thumbnail are left out and leave no empty folder behind, just as now.

Existing callers have to be unaffected. ImageDetail assigns the result of the parameterless GetAllImages to its MasterCollection, and that call must keep compiling and keep giving the full tree. I therefore keep both present signatures and let them pass null to the new forms. The code style here uses explicit signatures throughout, and keeping the old ones also spares any assembly already built against them.

What does not change is when the data is complete. The new form merges the current snapshot with the folder images just as the plain one does, so a search made while archives are still loading covers only what has been merged so far. A caller showing search results should repeat its search when ThreadReloaded fires, in the same way ImageDetail already subscribes to that event. I note this in the summary of the new method, because it is easy to forget.

Tests can go straight at GetModel with a small dictionary. They should pin that null and blank texts give the same tree as the plain call, that case is ignored, that two words may match in different places, that one unmatched word excludes an image, and that a folder whose images are all rejected is absent. A text that matches nothing should give an empty collection, not null. One more case with a path such as "Icons/Arrows" guards the splitting on slashes.

@@ -5,7 +5,8 @@
  * directory and merges it in. After every published change it raises ThreadReloaded, which also
  * fires when the configured image directories change. GetAllImages combines the current snapshot
  * with images found in those directories and passes the result to GetModel. GetModel turns the
- * slash-separated keys into nested folder nodes with image leaves.
+ * slash-separated keys into nested folder nodes with image leaves. Both also accept a search text,
+ * which limits the tree to the matching images and the folders that lead to them.
  */
 using System.IO;
 using System;
@@ -57,10 +58,18 @@
         }
 
         public TreeNodeCollection GetAllImages() {
+            return GetAllImages(null);
+        }
+
+        /// <summary>
+        /// Returns the tree of images matching the search text; a null or blank text gives all
+        /// images. Repeat the search after ThreadReloaded to cover newly merged archives.
+        /// </summary>
+        public TreeNodeCollection GetAllImages(string search) {
             // Folder images are merged second, so they replace library images under the same key.
             // While loading is still running, the result grows with each merged archive.
             Dictionary<string, LibImage> ret = Merge(allLoadedImages, GetImageFolders());
-            return GetModel(ret);
+            return GetModel(ret, search);
         }
 
         /// <summary>
@@ -223,14 +232,20 @@
         }
 
         public static TreeNodeCollection GetModel(Dictionary<string, LibImage> images) {
+            return GetModel(images, null);
+        }
+
+        /// <summary>
+        /// Builds the tree from the images that match every word of the search text. Words are
+        /// separated by blanks or slashes. A null or blank text matches all images.
+        /// </summary>
+        public static TreeNodeCollection GetModel(Dictionary<string, LibImage> images, string search) {
             TreeNodeCollection ret = new TreeNodeCollection();
+            string[] words = search == null ? new string[0]
+                : search.Split(new char[] { ' ', '\t', '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string file in images.Keys) {
                 LibImage img = images[file];
-                // Images whose GetMinimage returns null are left out of the tree.
-                if (img.GetMinimage() == null) {
-                    continue;
-                }
                 string[] elements = file.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
                 // For the key "Icons/Arrows/up.png" this gives "Icons/Arrows".
                 string dir = GetDirectoryName(file);
@@ -249,6 +264,17 @@
                     if (Strings.Graphics.ContainsKey(chart[i])) {
                         chart[i] = Strings.Graphics[chart[i]];
                     }
+                }
+
+                // chart holds the folder names as the tree shows them. Rejecting an image here,
+                // before any folder node is made, keeps folders without a match out of the tree.
+                if (MatchesSearch(words, chart, img.FriendlyName) == false) {
+                    continue;
+                }
+                // Images whose GetMinimage returns null are left out of the tree. Only images that
+                // match the search are asked for it.
+                if (img.GetMinimage() == null) {
+                    continue;
                 }
 
                 TreeNodeCollection c = ret;
@@ -279,6 +305,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when every word occurs, in any case, in the name or in one of the folder names.
+        /// Without words every image matches.
+        /// </summary>
+        private static bool MatchesSearch(string[] words, string[] folders, string name) {
+            foreach (string word in words) {
+                bool found = ContainsWord(name, word);
+                for (int i = 0; i < folders.Length && found == false; i++) {
+                    found = ContainsWord(folders[i], word);
+                }
+                if (found == false) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word) {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         static Image folder;
 
         /// <summary>
